The scan tests only ever put one image in a folder. Every call to the image builder makes a fresh folder holding a single x.dmg, and the node helper always takes the last top node. So a Folder-mode scan is only checked on a folder with one file. Nothing checks that a folder of several images gets a node for each image in both trees. Nothing checks that scanning such a folder again is refused, or that a folder scan skips an image already scanned on its own. The test helpers should be able to build these cases, and the cases should be covered.

The image builder, Dmg.Image, always creates its own folder through NewDir and writes a file named x.dmg into it. It then returns the combined path. That keeps every test isolated, which is what the class summary promises. But it also means a folder can never hold two images, so the Folder branch of the Add File dialog is only ever exercised on a folder with exactly one candidate. The one place that scans a folder, the end of CloseOfTheImageNodeLetsTheSameImageBeScannedAgain, writes out the Choose-and-OK lambda by hand. Its assertions are that the scan reports a single SCAN_SUCCESS and that the resulting node is still called x.dmg.

The node lookup has a matching limit. Dmg.Node starts from the last top node of the chosen tree and descends by names. That works when one scan adds one image, because the last node is the newest image. A folder scan that adds two images at once has no defined order that a test should depend on. So "the last node" is the wrong way to reach one particular image there.

I want three things from the helpers. The first is a way to write an image with a chosen name into a chosen folder. The second is a one-call folder scan, the counterpart of the existing string overload of Scan that handles a single file. The third is a way to find an image's node by its text rather than by position. All three stay inside this file's job of driving the window the way a user does.

For the builder I add two optional parameters after p_blMbox: p_strDir, defaulting to null, and p_strName, defaulting to "x.dmg". The body uses p_strDir when one is given and otherwise falls back to NewDir(). This file calls Image(true) and other test files call Image(), and the new parameters come after the existing one, so those calls keep their meaning and their result. For example, Image() still returns a path of the form temp/DmgVm…/x.dmg. Image(false, d, "y.dmg") writes and returns d/y.dmg next to whatever is already in d. The summary comment starts with "Writes x.dmg", so I reword it to mention the name and folder defaults.

For the lookup I considered an overload of Node that takes the image name before the params array. I reject it. With a call such as Node(w, false, "x", "Vol"), both signatures are applicable in expanded form. C# then prefers the one with more declared parameters, so existing calls would silently start treating "x" as an image name. I add a separately named ImageNode instead. It picks the single top node whose text equals the given name and then descends.

The descent loop becomes a small shared method, Under. Node and ImageNode both use it, so Node's own behaviour is unchanged: it still starts from the last top node and still calls Single on each name. I make Under internal because the new tests need it. The partition under a second image is not necessarily called "x". The first test only shows that x.dmg has a partition "x", and I do not know whether that name comes from the file name or from the image's contents. So the tests take the single partition child, whatever it is called, and then use Under to check Vol, Docs and Sub below it.

The folder helper, ScanFolder, mirrors the file overload. It calls Choose with p_blFolder true and then clicks sysButtonOK. The existing test's hand-written folder lambda becomes a call to it. The assertion there stays exactly the same, an Equal against a single SCAN_SUCCESS, so nothing is loosened. It just reads the same way as the file scans around it.

The first new test writes x.dmg and y.dmg into one folder with the builder and scans the folder. It checks both the Explore and Search trees, as the first test in the class does. Each tree must hold exactly the two names. Because the scan order of a folder's files is not something the test should fix, the names are sorted before they are compared with { "x.dmg", "y.dmg" }. Under each image, the single partition must contain Vol/Docs/Sub.

I do not know whether a two-file folder scan raises one success alert or one per file. So for that first scan I assert that SCAN_SUCCESS is among the alerts and that SCAN_FAILED is not. That is strict about the outcome without guessing the count.

The same test then scans the folder a second time. The validation test already establishes that a folder whose only image is already selected gives SCANNED_ALL_FILES_ALREADY. With both images selected, that message should be the only alert, and the Explore tree must still hold two top nodes, not four.

The second new test covers the mixed case. It writes x.dmg with the default call and y.dmg beside it, scans x.dmg as a file (expecting exactly SCAN_SUCCESS), then scans the folder. Only y.dmg should be added. The Explore tree's top nodes must then read x.dmg, y.dmg in that order, because x.dmg came from an earlier scan. Node(window, false) with no names, which takes the last node, must now give y.dmg. Under the present helpers this case cannot even be set up, since every image lands in a folder of its own.

The edge cases are mostly about compatibility. The Iso builder also builds a path to x.dmg with Path.Combine, but it is untouched. The class-level description of a new temp folder still holds for every default call. The answerer is reused unchanged, so alerts raised while the dialog is open during the second folder scan are still answered with OK and recorded. The dialog is then closed by the existing "close if still visible" step in Answer.

@@ -26,8 +26,11 @@
         /// </summary>
         internal static readonly byte[] Big = Enumerable.Range(0, 6000).Select(i => (byte)(i * 7)).ToArray();
 
-        /// <summary>Writes x.dmg: Vol/a.txt, Vol/Docs/b.eml, Vol/Docs/d.txt, Vol/Docs/Sub/c.txt (two extents)[, Vol/Docs/e.mbox].</summary>
-        internal static string Image(bool p_blMbox = false)
+        /// <summary>
+        /// Writes p_strName (x.dmg unless given) into p_strDir (a new folder unless given): Vol/a.txt, Vol/Docs/b.eml,
+        /// Vol/Docs/d.txt, Vol/Docs/Sub/c.txt (two extents)[, Vol/Docs/e.mbox].
+        /// </summary>
+        internal static string Image(bool p_blMbox = false, string p_strDir = null, string p_strName = "x.dmg")
         {
             // One fixed time for all items, so that every image is written the same way.
             DateTime l_dtWhen = new DateTime(2019, 5, 1);
@@ -41,10 +44,11 @@
             l_lstItems.Last().Fragmented = true;
             if (p_blMbox)
                 l_lstItems.Add(l_objItem("Docs/e.mbox", Encoding.ASCII.GetBytes("From x")));
-            string l_strDir = NewDir();
+            // Several images may share a folder, for the scans of a folder.
+            string l_strDir = p_strDir ?? NewDir();
             // Item paths are relative to the volume Vol.
-            File.WriteAllBytes(Path.Combine(l_strDir, "x.dmg"), HfsImageWriter.RawImage(HfsImageWriter.Volume("Vol", l_lstItems)));
-            return Path.Combine(l_strDir, "x.dmg");
+            File.WriteAllBytes(Path.Combine(l_strDir, p_strName), HfsImageWriter.RawImage(HfsImageWriter.Volume("Vol", l_lstItems)));
+            return Path.Combine(l_strDir, p_strName);
         }
 
         /// <summary>Writes an ISO-format x.dmg (genisoimage) of top.txt and docs/inner.txt.</summary>
@@ -160,6 +164,16 @@
             });
         }
 
+        /// <summary>Scans the folder: the dialog gets its path, in Folder mode, and OK.</summary>
+        internal static List<string> ScanFolder(FileSystemUIComponent p_objWindow, string p_strFolder)
+        {
+            return Scan(p_objWindow, v =>
+            {
+                Choose(v, true, p_strFolder);
+                Field<Button>(v, "sysButtonOK").PerformClick();
+            });
+        }
+
         internal static TreeView Tree(FileSystemUIComponent p_objWindow, bool p_blSearch = false)
         {
             return Field<TreeView>(p_objWindow, p_blSearch ? "sysTreeViewSearch" : "sysTreeViewExplore");
@@ -170,10 +184,24 @@
         {
             TreeNodeCollection l_objNodes = Tree(p_objWindow, p_blSearch).Nodes;
             // The last top node is the most recently scanned image.
-            TreeNode l_objNode = l_objNodes[l_objNodes.Count - 1];
+            return Under(l_objNodes[l_objNodes.Count - 1], p_arrNames);
+        }
+
+        /// <summary>
+        /// The node of the image whose node shows p_strImage, or a node under it by names: for a scan that adds
+        /// several images at once, whose order the test does not fix.
+        /// </summary>
+        internal static TreeNode ImageNode(FileSystemUIComponent p_objWindow, bool p_blSearch, string p_strImage, params string[] p_arrNames)
+        {
+            return Under(Tree(p_objWindow, p_blSearch).Nodes.Cast<TreeNode>().Single(n => n.Text == p_strImage), p_arrNames);
+        }
+
+        /// <summary>The node under p_objNode by names, one level for each name.</summary>
+        internal static TreeNode Under(TreeNode p_objNode, params string[] p_arrNames)
+        {
             foreach (string l_strName in p_arrNames)
-                l_objNode = l_objNode.Nodes.Cast<TreeNode>().Single(n => n.Text == l_strName);
-            return l_objNode;
+                p_objNode = p_objNode.Nodes.Cast<TreeNode>().Single(n => n.Text == l_strName);
+            return p_objNode;
         }
 
         /// <summary>A left click on the node in the Explore tree, as the mouse gives it.</summary>
@@ -338,13 +366,52 @@
                 Assert.Empty(Dmg.Tree(l_objWindow, true).Nodes);
 
                 // then from Folder mode: the folder's image keeps its path as chosen
-                Assert.Equal(new[] { Common.Message.SCAN_SUCCESS }, Dmg.Scan(l_objWindow, v =>
-                {
-                    Dmg.Choose(v, true, Path.GetDirectoryName(l_strImage));
-                    Dmg.Field<Button>(v, "sysButtonOK").PerformClick();
-                }));
+                Assert.Equal(new[] { Common.Message.SCAN_SUCCESS }, Dmg.ScanFolder(l_objWindow, Path.GetDirectoryName(l_strImage)));
                 // Scanned from a folder, the node still shows the file name.
                 Assert.Equal("x.dmg", Dmg.Node(l_objWindow, false).Text);
+            });
+        }
+
+        [Fact]
+        public void ScanOfAFolderOfTwoImagesAddsANodeForEachInBothTrees()
+        {
+            string l_strDir = Dmg.NewDir();
+            Dmg.Image(false, l_strDir);
+            Dmg.Image(false, l_strDir, "y.dmg");
+            Dmg.InWindow(l_objWindow =>
+            {
+                List<string> l_lstAlerts = Dmg.ScanFolder(l_objWindow, l_strDir);
+                Assert.Contains(Common.Message.SCAN_SUCCESS, l_lstAlerts);
+                Assert.DoesNotContain(Common.Message.SCAN_FAILED, l_lstAlerts);
+                foreach (bool l_blSearch in new[] { false, true })
+                {
+                    // The order in which the folder's files are scanned is not fixed, so the names are sorted.
+                    Assert.Equal(new[] { "x.dmg", "y.dmg" }, Dmg.Tree(l_objWindow, l_blSearch).Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(s => s));
+                    foreach (string l_strName in new[] { "x.dmg", "y.dmg" })
+                    {
+                        // Each image has one partition, whatever its name.
+                        TreeNode l_objPartition = Dmg.ImageNode(l_objWindow, l_blSearch, l_strName).Nodes.Cast<TreeNode>().Single();
+                        Assert.NotNull(Dmg.Under(l_objPartition, "Vol", "Docs", "Sub"));
+                    }
+                }
+                // Both images are selected now, so the same folder again scans nothing.
+                Assert.Equal(new[] { Common.Message.SCANNED_ALL_FILES_ALREADY }, Dmg.ScanFolder(l_objWindow, l_strDir));
+                Assert.Equal(2, Dmg.Tree(l_objWindow).Nodes.Count);
+            });
+        }
+
+        [Fact]
+        public void ScanOfAFolderAfterOneOfItsImagesScansOnlyTheOther()
+        {
+            string l_strFirst = Dmg.Image(), l_strDir = Path.GetDirectoryName(l_strFirst);
+            Dmg.Image(false, l_strDir, "y.dmg");
+            Dmg.InWindow(l_objWindow =>
+            {
+                Assert.Equal(new[] { Common.Message.SCAN_SUCCESS }, Dmg.Scan(l_objWindow, l_strFirst));
+                Assert.Contains(Common.Message.SCAN_SUCCESS, Dmg.ScanFolder(l_objWindow, l_strDir));
+                // x.dmg, scanned first, is not added a second time.
+                Assert.Equal(new[] { "x.dmg", "y.dmg" }, Dmg.Tree(l_objWindow).Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal("y.dmg", Dmg.Node(l_objWindow, false).Text);
             });
         }
 
